Simplify the bookkeeping inside RestorePlanner.Plan without changing any plan it produces. Today the cost of clearing a drive before the next tape is worked out in two separate places. The load and unload totals are tallied apart from the steps that already record the same facts, and the latest end time is computed in two different styles. Anyone adjusting drive timing has to keep these in agreement by hand. Each rule should be stated once, next to the lane state it concerns. Steps, order, times, counts and labels must all stay exactly as they are.

The core of Plan is a local function, Place, that reaches into a Lane from outside. It reads the lane's clock and loaded tape, works out whether an unload is due, bumps Tapes, builds the step, writes Time and Loaded back, and then increments two captured counters. Lane itself is only a bag of settable properties, so all of its rules live somewhere else.

The clearest cost of that arrangement is the unload rule. Place adds UnloadSeconds when a load is needed and the lane already holds a tape. LaneEnd adds the same UnloadSeconds when Loaded is not null, in order to choose a lane. These are one rule written twice: the choice of lane is only sound if it uses the same figure that Place later charges. If someone changes one and forgets the other, the planner would pick lanes by one cost and bill them by another, and nothing in the code would object.

The counters are a second copy of known facts. Every step carries NeedsLoad and NeedsUnload, set from the same booleans that drive loads++ and unloads++. The totals passed to RestoreSchedule are therefore just the number of steps with each flag set. Keeping separate mutable integers gives Place a side effect on Plan's locals and means it cannot move out of Plan without dragging them along.

The summary has a smaller version of the same problem. The total time tests ordered.Count and then takes Max, while the library-only end filters, projects and uses DefaultIfEmpty(0). Both mean the latest rounded end among some steps, or zero when there are none. The only real difference is which steps go in, and the present wording hides that.

I want the lane to own its accounting. A FreeAt method on Lane says when the drive is empty and ready for a new tape, and a Place method on Lane advances the lane and returns the finished step. Plan then adds that step to placed and orders lanes by FreeAt. Because Place derives its start from FreeAt whenever a load is needed, lane choice and lane charging rest on a single expression.

A lighter option is to keep Place local and have it call LaneEnd. That would remove one duplicate, but it leaves Plan writing to Time and Tapes from outside and keeps the counters captured. With the method on Lane, those two properties can have private setters, so the compiler guarantees that only the lane moves its own clock. Loaded keeps its ordinary setter, since the lanes probably receive their initial tape from an initializer when they are built.

I pass the options and the read duration in as arguments instead of storing them on the lane. The options are settings for the whole plan, not state of one drive, and the duration comes from TapeTime, which depends only on the demand and the options. TapeTime is still needed where it is, so leaving it alone and handing over its result keeps the lane unaware of read rates.

It is tempting to drop the needsLoad argument and infer it by comparing the label with Loaded. I am not doing that. The first pass only matches tapes that are not offline, so an offline demand whose label equals the one recorded in a drive still goes through the later pass and is charged a load. Inference would quietly turn that into a free start. Keeping the flag explicit preserves that case, and naming it at both calls makes the intent readable.

Take one drive already holding tape A, with A and B both in the library, 28 seconds of reading each, 30 seconds to unload and 60 to load. Today A starts at 0 and ends at 28 with no load. B then starts at 28 + 30 + 60 = 118 and ends at 146, leaving both counters at 1. Afterwards FreeAt gives 58 for the lane once A is read, adding 60 gives the same 118, the end is again 146, and counting the flags across the two steps gives 1 and 1.

The example already in the lane-choice comment also holds. Lane 1 at 100 with a tape loaded is free at 130, and empty lane 2 at 120 is free at 120, so lane 2 wins under both LaneEnd and FreeAt. With the same 60-second load, the tape starts at 180 either way. Ties still fall to the lower Index because the ThenBy is untouched. The additions also happen in the same order as before, clock plus unload plus load, so floating-point results and the one-decimal rounding do not shift.

The order of work inside the new Place matters in one respect: whether an unload is due, and the start time, must both be settled before Loaded is overwritten, otherwise every load would look as though it followed another tape. Rounding applies only to the values in the step, while Time keeps the unrounded sum, as now. With no steps at all, the total time is 0 today through the Count test and 0 afterwards through DefaultIfEmpty(0), and both counts are 0. The opening comment describes the local Place function and its counters, so it has to be reworded to match.

FilesystemProvider calls Plan and takes the schedule it returns; neither the signature nor the contents of that schedule change. A test worth having pins the A and B case above, including start and end times and both totals, plus an empty demand list giving zeros. I would add an offline demand whose label matches a loaded drive, checking that it still counts as a load and an unload, because that is the behaviour a later simplification is most likely to lose.

@@ -2,9 +2,10 @@
  * Plans a restore by merging per-tape demand, assigning each tape to a drive lane and estimating
  * load, read and unload times. Each lane first takes the tape already in its drive. Remaining
  * library tapes are then spread greedily, longest first, to whichever lane would finish earliest,
- * and offline tapes follow the same way. The local Place function advances the shared lane clock
- * and the load and unload counters. The steps are then renumbered into a readable order and
- * summarised with total time, library-only end time and the labels to insert.
+ * and offline tapes follow the same way. Each lane keeps its own clock and loaded tape, and
+ * returns a finished step for every tape placed on it. The steps are then renumbered into a
+ * readable order and summarised with load and unload counts, total time, library-only end time
+ * and the labels to insert.
  */
 namespace ZalreLor.Copies;
 
@@ -72,28 +73,6 @@
             d.Objects * options.PerObjectSeconds
             + (options.ReadMBps > 0 ? d.Bytes / (options.ReadMBps * 1_048_576.0) : 0);
         var placed = new List<RestorePlanStep>();
-        int loads = 0, unloads = 0;
-        // An unload is charged only when a load is needed and the lane already holds a tape. Order
-        // is left at 0 and set after sorting. Times in the step are rounded to 0.1 s, while the
-        // lane clock keeps the unrounded value.
-        void Place(Lane lane, RestoreTapeDemand d, bool needsLoad)
-        {
-            bool unload = needsLoad && lane.Loaded is not null;
-            double start = lane.Time + (unload ? options.UnloadSeconds : 0)
-                                     + (needsLoad ? options.LoadSeconds : 0);
-            double duration = TapeTime(d);
-            lane.Tapes++;
-            placed.Add(new RestorePlanStep(
-                0, d.Label, d.Offline, lane.Index, lane.DriveId, lane.Tapes,
-                NeedsLoad: needsLoad, NeedsUnload: unload,
-                d.Files, d.Objects, d.Bytes,
-                StartSeconds: Math.Round(start, 1), ReadSeconds: Math.Round(duration, 1),
-                EndSeconds: Math.Round(start + duration, 1)));
-            lane.Time = start + duration;
-            lane.Loaded = d.Label;
-            if (needsLoad) loads++;
-            if (unload) unloads++;
-        }
         // Każdy pas zaczyna od taśmy już włożonej w jego napęd (bez załadunku).
         foreach (var lane in lanes)
         {
@@ -102,13 +81,10 @@
             var start = tapes.FirstOrDefault(d => !d.Offline && d.Label == lane.Loaded);
             if (start is not null)
             {
-                Place(lane, start, false);
+                placed.Add(lane.Place(start, TapeTime(start), needsLoad: false, options));
                 tapes.Remove(start);
             }
         }
-        // The pending unload is added so that an empty lane is preferred over a loaded one with
-        // the same clock.
-        double LaneEnd(Lane l) => l.Time + (l.Loaded is null ? 0 : options.UnloadSeconds);
         // All library tapes are placed before any offline tape, so tapes an operator must insert
         // always come after library tapes on their lane.
         foreach (bool offline in new[] { false, true })
@@ -121,8 +97,8 @@
                 // Example: lane 1 at 100 s with a tape loaded and a 30 s unload ends at 130, while
                 // empty lane 2 at 120 ends at 120, so lane 2 is chosen; equal ends go to the lower
                 // index.
-                var lane = lanes.OrderBy(LaneEnd).ThenBy(l => l.Index).First();
-                Place(lane, d, true);
+                var lane = lanes.OrderBy(l => l.FreeAt(options)).ThenBy(l => l.Index).First();
+                placed.Add(lane.Place(d, TapeTime(d), needsLoad: true, options));
             }
         }
         // Czytelna kolejność: najpierw taśmy biblioteki, potem taśmy do włożenia przez
@@ -133,16 +109,17 @@
             .ThenBy(s => s.Lane)
             .Select((s, i) => s with { Order = i + 1 })
             .ToList();
-        // Total time is the latest rounded end of any step. The argument after it is the latest
-        // end among library tapes only, 0 when there are none.
-        double totalTime = ordered.Count == 0 ? 0 : ordered.Max(s => s.EndSeconds);
+        // Latest rounded end among the given steps, 0 when there are none.
+        static double LatestEnd(IEnumerable<RestorePlanStep> steps) =>
+            steps.Select(s => s.EndSeconds).DefaultIfEmpty(0).Max();
         return new RestoreSchedule(
             ordered,
             lanes.Count,
-            loads,
-            unloads,
-            totalTime,
-            ordered.Where(s => !s.Offline).Select(s => s.EndSeconds).DefaultIfEmpty(0).Max(),
+            ordered.Count(s => s.NeedsLoad),
+            ordered.Count(s => s.NeedsUnload),
+            // Total time covers every step; the argument after it covers library tapes only.
+            LatestEnd(ordered),
+            LatestEnd(ordered.Where(s => !s.Offline)),
             [.. ordered.Where(s => s.Offline).Select(s => s.Label)],
             assumptions);
     }
@@ -156,7 +133,34 @@
         public required int Index { get; init; }
         public required int? DriveId { get; init; }
         public string? Loaded { get; set; }
-        public double Time { get; set; }
-        public int Tapes { get; set; }
+        public double Time { get; private set; }
+        public int Tapes { get; private set; }
+        /// <summary>
+        /// When the drive is empty and ready for another tape. The pending unload is included, so
+        /// an empty lane is preferred over a loaded one with the same clock.
+        /// </summary>
+        public double FreeAt(RestorePlanOptions options) =>
+            Time + (Loaded is null ? 0 : options.UnloadSeconds);
+        /// <summary>
+        /// Puts a tape on this lane and returns its step. An unload is charged only when a load is
+        /// needed and the lane already holds a tape. Order is left at 0 and set after sorting.
+        /// Times in the step are rounded to 0.1 s, while the lane clock keeps the unrounded value.
+        /// </summary>
+        public RestorePlanStep Place(RestoreTapeDemand d, double duration, bool needsLoad,
+            RestorePlanOptions options)
+        {
+            // Both depend on the tape still in the drive, so they come before Loaded is replaced.
+            bool unload = needsLoad && Loaded is not null;
+            double start = needsLoad ? FreeAt(options) + options.LoadSeconds : Time;
+            Time = start + duration;
+            Loaded = d.Label;
+            Tapes++;
+            return new RestorePlanStep(
+                0, d.Label, d.Offline, Index, DriveId, Tapes,
+                NeedsLoad: needsLoad, NeedsUnload: unload,
+                d.Files, d.Objects, d.Bytes,
+                StartSeconds: Math.Round(start, 1), ReadSeconds: Math.Round(duration, 1),
+                EndSeconds: Math.Round(Time, 1));
+        }
     }
 }
